WebSearch gives the model no control over which sites its results come from. When a few sites dominate a query, they fill the whole capped list, and better sources further down the service's answer never appear.

Let callers pass optional `allowed_domains` and `blocked_domains` lists with a search. Each domain should cover its subdomains, and a block should win over an allow. The result cap should apply to what survives. A malformed list should give a recoverable error, and an empty outcome under filters should say that filters were in force. Searches without either list must behave as they do now.

The tool reads one thing from its input, the `query` property, and turns it into a URL with just `q` and `format=json`. It then walks the `results` array through `Take(MaxResults)`, printing title, address and snippet for each entry. Nothing between the service's answer and the printed list lets the caller express a preference about sources. A model that sends a domain list today gets no complaint and no effect, because no code looks at that property.

The cut is what makes this more than a cosmetic gap. Because `Take(MaxResults)` works on the raw array, the entries that survive are simply the first ones. The caller can ignore unwanted entries after the fact, but it cannot recover the ones they pushed out. So the selection has to happen inside the tool, and it has to happen before the cap. Filtering after the cap would only shorten the list and would miss the point.

One alternative is to append site operators to the query text. I decide against it: whether those operators mean anything depends on whichever engines sit behind the service, and the user's query would be rewritten in a way that also leaks into the "No results for" text. Filtering on the `url` field that each result already carries works the same whatever the service searches, and it leaves the request untouched. The cost is that only results already in the service's single answer can be kept, so a narrow allow list may yield few entries or none. I accept that, and it is why the empty case deserves its own wording.

Matching needs some care. A plain substring or suffix test would let a domain `alpha` match the host `notalpha`, so the comparison is either equality with the host or an ending of a dot plus the domain, both ignoring case. With that rule `alpha` covers `alpha` and `docs.alpha` but not `notalpha`. I compare against the host taken from a parsed address and not against the raw URL text, so a domain name that appears in a path or a query string does not count as a match.

Take an answer whose first `MaxResults` entries come from `forum.alpha`, followed by two from `docs.beta`. Under the present lines the output is nothing but `forum.alpha`. With `allowed_domains` set to `["beta"]`, the output is the two `docs.beta` entries, numbered 1 and 2, since `count` only advances for entries that pass. With `blocked_domains` set to `["alpha"]` the same two come out. With `allowed_domains` of `["alpha"]` and `blocked_domains` of `["forum.alpha"]`, nothing is left, because a block overrides an allow. That precedence lets a caller ask for a whole domain minus one noisy corner of it.

Some results may carry no address that parses. Under an allow list such an entry cannot be shown to belong, so it is dropped. Under a block list alone there is no ground to exclude it, so it stays. With neither list the predicate returns true at once, before it looks at the address, so the unfiltered path yields the same entries in the same order as today.

Bad input should not quietly turn into an empty search. A likely mistake is passing a full address with scheme and path where a domain is wanted; compared with a host, that would never match, and an allow list would then discard everything. I therefore check each trimmed entry with `Uri.CheckHostName` and refuse the call when an entry is not a valid host name, is not a string, or when the value is not an array. The refusal uses the same recoverable error shape as the missing query and comes before any request is sent. A missing property, a JSON null and an empty array all mean no filter, since models often fill in optional fields that way.

When nothing survives, a bare "No results for" would suggest the web has nothing on the topic. With a filter in force, the message adds that domain filters were applied, so the model knows that loosening them is an option. The schema also has to declare both lists, because that is where a model learns they exist; `required` still holds only `query`. The tool registry creates the tool with no constructor arguments, and that keeps working.

Tests should pin the order of filter and cap with wanted entries placed beyond the first `MaxResults`, the `notalpha` case, and the block-over-allow rule. They should also cover a malformed list returning an error without a request, and unchanged output when neither list is given.

@@ -18,6 +18,8 @@
         var query = input.TryGetProperty("query", out var q) ? q.GetString() : null;
         if (string.IsNullOrWhiteSpace(query))
             return new ToolResult("query is required", IsError: true, IsRecoverable: true);
+        if (!TryReadDomains(input, "allowed_domains", out var allowed) || !TryReadDomains(input, "blocked_domains", out var blocked))
+            return new ToolResult("allowed_domains and blocked_domains must be arrays of bare domain names, without scheme or path", IsError: true, IsRecoverable: true);
 
         var endpoint = Environment.GetEnvironmentVariable("SEARXNG_ENDPOINT") ?? "http://localhost:8888";
         var url = $"{endpoint.TrimEnd('/')}/search?q={Uri.EscapeDataString(query)}&format=json";
@@ -33,7 +35,7 @@
             int count = 0;
             if (json.RootElement.TryGetProperty("results", out var results) && results.ValueKind == JsonValueKind.Array)
             {
-                foreach (var result in results.EnumerateArray().Take(MaxResults))
+                foreach (var result in results.EnumerateArray().Where(r => IsWanted(r, allowed, blocked)).Take(MaxResults))
                 {
                     count++;
                     sb.AppendLine($"{count}. {ReadString(result, "title")}");
@@ -43,6 +45,8 @@
                         sb.AppendLine($"   {snippet}");
                 }
             }
+            if (count == 0 && allowed.Count + blocked.Count > 0)
+                return new ToolResult($"No results for: {query} (domain filters applied)");
             return new ToolResult(count == 0 ? $"No results for: {query}" : sb.ToString().TrimEnd());
         }
         catch (OperationCanceledException) when (!cancellation_token.IsCancellationRequested)
@@ -58,11 +62,53 @@
     private static string ReadString(JsonElement element, string name) =>
         element.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()!.Trim() : "";
 
+    /// <summary>Reads an optional domain list; false when it is present but not an array of host names.</summary>
+    private static bool TryReadDomains(JsonElement input, string name, out List<string> domains)
+    {
+        domains = new();
+        if (!input.TryGetProperty(name, out var list) || list.ValueKind == JsonValueKind.Null)
+            return true;
+        if (list.ValueKind != JsonValueKind.Array)
+            return false;
+        foreach (var item in list.EnumerateArray())
+        {
+            var domain = item.ValueKind == JsonValueKind.String ? item.GetString()!.Trim() : "";
+            if (Uri.CheckHostName(domain) == UriHostNameType.Unknown)
+                return false;
+            domains.Add(domain);
+        }
+        return true;
+    }
+
+    /// <summary>Applies the domain lists to one result; a blocked domain wins over an allowed one.</summary>
+    private static bool IsWanted(JsonElement result, List<string> allowed, List<string> blocked)
+    {
+        if (allowed.Count == 0 && blocked.Count == 0)
+            return true;
+        if (!Uri.TryCreate(ReadString(result, "url"), UriKind.Absolute, out var address))
+            return allowed.Count == 0;
+        var host = address.Host;
+        return (allowed.Count == 0 || allowed.Any(d => IsWithin(host, d))) && !blocked.Any(d => IsWithin(host, d));
+    }
+
+    private static bool IsWithin(string host, string domain) =>
+        host.Equals(domain, StringComparison.OrdinalIgnoreCase) || host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase);
+
     private static readonly JsonElement Schema = JsonDocument.Parse("""
         {
             "type": "object",
             "properties": {
-                "query": { "type": "string", "description": "The search query" }
+                "query": { "type": "string", "description": "The search query" },
+                "allowed_domains": {
+                    "type": "array",
+                    "items": { "type": "string" },
+                    "description": "Only return results from these domains and their subdomains (bare names, no scheme or path)"
+                },
+                "blocked_domains": {
+                    "type": "array",
+                    "items": { "type": "string" },
+                    "description": "Never return results from these domains and their subdomains; wins over allowed_domains"
+                }
             },
             "required": ["query"]
         }
